The equipment quality table gives wrong rows when its two loading steps are combined or repeated. Reading the XML file a second time doubles its rows, and reading it after the asset rows are in repeats every quality that both contain. Loading the asset rows after the file throws the file's rows away. GetDataList should return each source's latest rows without these repeats or losses, whichever step runs first. Where both sources have the same id, the asset row should stand; asset rows come first, then the qualities only the file has.

There are two ways into the stored table, and they treat it differently. InitConfigData, when the application is playing, assigns a fresh list built from NodeList to dataList. PreCacheData parses one row per element and calls dataList.Add for each, without clearing anything first. GetDataList then copies whatever dataList holds. The comments beside both loads already admit the consequences: earlier file rows are lost in one case, and a second call duplicates rows in the other.

The cause is that dataList is the only store and does not remember where a row came from. InitConfigData cannot replace just its own earlier rows, so it replaces everything. PreCacheData cannot tell its own earlier rows from the asset's, so it leaves everything and adds more. The result depends on how often and in which order the two run.

A small example makes this concrete. Say NodeList holds ids 1 and 2, and the file holds ids 1, 2 and 3. InitConfigData followed by PreCacheData leaves 1, 2, 1, 2, 3 today. The opposite order leaves 1, 2, so quality 3 disappears. PreCacheData called twice on its own leaves 1, 2, 3, 1, 2, 3. Those are three different answers for the same data, and only the middle one is free of repeats, at the price of a missing row.

This matters to callers because they take the list as it is. EquipSearchPage gets the table through DataTableManager and calls GetDataList directly, so any repeated or missing quality goes straight to that page. It probably fills some kind of quality choice from those rows, in which case a repeat would be plain to the player, but I would have to check that page to be certain. I do not want callers to filter the list themselves; the table should be right when it leaves this class.

The obvious short fix is to clear dataList at the start of the file load. That cures the doubled read, but then PreCacheData would discard the asset's rows just as InitConfigData discards the file's, and the order of the calls would still decide the answer. Merging new rows into the one list by id is closer, but a row that has since been dropped from its source would linger for good, since nothing would know it was stale. InitConfigData does drop such rows today, and I want to keep that.

So I keep the two sources apart. assetRows holds what the last InitConfigData copied, xmlRows holds what the last PreCacheData parsed, and each load replaces only its own list. After either one, RebuildDataList puts the combined result in dataList, and GetDataList goes on copying that as before. With the same example, all rows come out as 1, 2, 3 for either order, and for a repeated PreCacheData on its own as well.

When both sources have an id, one row has to win, and I choose the one from NodeList. In the order where both sets survive today, the asset row comes first, so a caller that takes the first match already gets it; in the other order it is the only one left. If the asset has id 2 with one color and the file has id 2 with another, the present list holds both after an asset load and a file load, while the new one holds only the asset's. Letting the file win would change the row such a caller finds, and nothing here asks for that. The sequence also stays familiar: asset rows in their own order, then the file's remaining rows in theirs.

I compare file rows with asset rows only, never with each other. If the file itself lists an id twice and the asset lacks it, both rows are kept, as a single read keeps them today. Removing those would be a judgement about the content of the file rather than about loading. Rows with no id in the XML probably share one default value, and I let that value behave like any other id: rereading the file does not multiply them, and they give way only if the asset has a row with the same value.

The failure paths should stay as they are. When the element list is null or empty, PreCacheData returns before anything is stored, so the rows from an earlier read remain. I parse into a local list and assign it only after the loop, so an exception halfway through also leaves the previous rows in place rather than half of a new set. A null NodeList still makes the List constructor throw, and because that happens before the assignment, nothing stored is touched. An empty slot in NodeList is still copied through, so the id comparison has to step over it.

One effect on object identity deserves a mention. A second file read creates new row objects, and the old ones now leave the table instead of sitting beside them. A caller that holds a list from an earlier GetDataList keeps its old rows, because each call returns its own copy. The lookup for each file row walks the asset rows, which is fine for a table of qualities, and it runs on load rather than on every GetDataList.

Tests should pin the three sequences from the example and check ids and order, not just the count. Beyond that I want a case with one shared id and differing colors, where the asset's color must come back; a case where NodeList shrinks between two InitConfigData calls, and the dropped row is gone unless the file has it; and a file with an id repeated inside it, whose rows must all survive one read and not multiply on the second. The InitConfigData cases have to run in play mode, since the method does nothing outside it. The comments that describe the old losses and repeats, including the one at the top, must be brought into line too.

@@ -1,8 +1,10 @@
 /*
- * Parses quality rows into EquipQualityData and keeps them in a private list. InitConfigData runs
- * at play time and copies NodeList into the list without nulling the array. PreCacheData appends
- * one parsed row per element returned for the file. GetDataList hands out a new list each call, so
- * callers cannot change which rows are stored.
+ * Parses quality rows into EquipQualityData and keeps them in private lists, one per source.
+ * InitConfigData runs at play time and copies NodeList without nulling the array. PreCacheData
+ * parses one row per element returned for the file. Each replaces only what its own source gave
+ * before, and the combined list is rebuilt after either: NodeList rows first, then file rows with
+ * an id that NodeList does not have. GetDataList hands out a new list each call, so callers cannot
+ * change which rows are stored.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,13 @@
     public string _pathAsset;
     private string fileName = "equippedquality.xml";
 
+    // Rows copied from NodeList by the last InitConfigData.
+    private List<EquipQualityData> assetRows = new List<EquipQualityData>();
+
+    // Rows parsed from the file by the last PreCacheData that found any.
+    private List<EquipQualityData> xmlRows = new List<EquipQualityData>();
+
+    // What GetDataList copies: both sources, combined by RebuildDataList.
     private List<EquipQualityData> dataList = new List<EquipQualityData>();
 
     #region IConfigBaseData
@@ -64,9 +73,10 @@
     {
         if (Application.isPlaying == true)
         {
-            // This replaces the list, so rows appended by an earlier PreCacheData are lost. A null
-            // NodeList makes the List constructor throw ArgumentNullException.
-            dataList = new List<EquipQualityData>(NodeList);
+            // Only rows from an earlier InitConfigData are replaced; rows read by PreCacheData
+            // stay. A null NodeList makes the List constructor throw ArgumentNullException.
+            assetRows = new List<EquipQualityData>(NodeList);
+            RebuildDataList();
         }
     }
 
@@ -80,15 +90,20 @@
         if (xmlNodeList == null || xmlNodeList.Count <= 0)
             return;
 
+        // Parsed apart from the stored rows, so a second call replaces the rows of the first
+        // instead of adding to them.
+        List<EquipQualityData> rows = new List<EquipQualityData>(xmlNodeList.Count);
         for (int i = 0; i < xmlNodeList.Count; i++)
         {
             EquipQualityData data = new EquipQualityData();
             
             data.ParseXml(xmlNodeList[i] );
             
-            // Rows are appended without clearing, so a second call duplicates them.
-            dataList.Add(data);
+            rows.Add(data);
         }
+
+        xmlRows = rows;
+        RebuildDataList();
     }
 
     public List<EquipQualityData> GetDataList()
@@ -98,4 +113,32 @@
         List<EquipQualityData> datas = new List<EquipQualityData>(dataList);
         return datas;
     }
+
+    /// <summary>
+    /// Combines both sources in a fixed order, so the result does not depend on which of
+    /// InitConfigData and PreCacheData ran first. Where both have an id, the NodeList row is kept.
+    /// </summary>
+    private void RebuildDataList()
+    {
+        List<EquipQualityData> combined = new List<EquipQualityData>(assetRows);
+        for (int i = 0; i < xmlRows.Count; i++)
+        {
+            // Compared with NodeList rows only: an id repeated inside the file keeps all its rows.
+            if (!HasAssetRow(xmlRows[i].id))
+                combined.Add(xmlRows[i]);
+        }
+
+        dataList = combined;
+    }
+
+    private bool HasAssetRow(int id)
+    {
+        for (int i = 0; i < assetRows.Count; i++)
+        {
+            if (assetRows[i] != null && assetRows[i].id == id)
+                return true;
+        }
+
+        return false;
+    }
 }
